Building a jump info from known values does not work today. The constructor takes a file name, file type, step number, I/O number, parameter ID and target step numbers, but the result holds only defaults, so every field has to be assigned again by hand, including the target list and its count. Provide a way to get a jump info that really carries those seven inputs, with a count that always matches the targets stored, at most ten. Existing constructor calls must keep giving exactly the defaults they give now, and the documentation should say so plainly.

The constructor of stProfileJumpInfo has a signature that promises more than it delivers. It accepts szName, iFT, iSN, iIO, iPID, iPTN and iPTNL, yet its body starts with szFileName = "", iFileType = 0 and iStepNo = 0, and the same goes for the rest. Anyone who reads only the signature expects a filled struct and gets a blank one. The comment at the top of the body admits most of this, but it is wrong on one point: it says every argument except the last is ignored, while the list is simply allocated as new int[10] and iPTNL is never read. All seven arguments are ignored.

The tempting fix is to make the constructor honour its arguments. I don't want that. Code that calls it today gets an empty file name, step 0 and a zeroed list whatever it passes, and some callers probably pass placeholder values because they know nothing comes of them. Others may fill only part of the struct afterwards and lean on the rest being zero. Making the arguments live would change what those callers get without any compile error to warn them.

So the constructor keeps its behaviour, and I add a static Create beside it with the same parameter list and order. A caller who wants the values switches from new to Create and changes nothing else. I considered a second constructor, but with the same parameter types it cannot coexist with the present one, and a reordered or padded signature would make two constructors that look alike and behave differently. A named method makes the distinction obvious where it is called.

Create begins by calling the constructor and then assigns the fields that have an argument. That way the defaults live in one place: iSfcStepNo stays -1, bStepNoFlag stays true, and iProgramParam, iPOUNo and lMilValue stay 0, without Create repeating any of them. If a default is altered later, Create follows. Block, SFC and POU numbers have no argument in the signature, so a caller that needs them still sets those fields on the result.

The target list needs the most care, because it arrives as two arguments that can disagree. The list has room for ten entries, and iParamTargetNoCount says how many are used. If Create copied iPTN straight into the count, a count of 3 with a two-element array would claim an entry nobody supplied. I therefore take the smallest of iPTN, the length of iPTNL and the capacity, treat a missing array as no targets, and raise a negative result to 0. The count is then always the number of entries actually copied.

The numbers are copied into the list the constructor allocated rather than keeping a reference to iPTNL. There are two reasons. Since this is a struct, sharing the caller's array would let a later write to that array change the jump info unexpectedly. The list also keeps its full ten slots: the event history code reads iParamTargetNoList[1] directly, and a one-element array put there would throw where a padded list gives 0.

Dropping targets beyond the tenth is a deliberate choice over throwing. The capacity is already fixed, so a longer list cannot be represented without changing what consumers receive, and an exception while preparing a jump seems worse than a jump with ten targets. The remarks on Create state the limit so that it is no surprise. To keep the limit from being written twice, I give it a name, iParamTargetNoMax, and use it both for the allocation and in Create. It is a constant, so it adds nothing to the instance layout of the struct.

As an example, take the arguments "MAIN", 1, 120, 5, 14080, 2 and an array holding 3 and 7. Through the constructor, both now and afterwards, szFileName is "", iStepNo is 0, iParamTargetNoCount is 0 and the list is ten zeros. Through Create, szFileName is "MAIN", iFileType is 1, iStepNo is 120, iIO is 5, iParamID is 14080, the count is 2 and the list starts 3, 7 followed by eight zeros. With iPTN at 12 and a twelve-element array, Create stores the first ten and sets the count to 10.

I leave szName and iSN exactly as given. The event history code tests for a null file name and for a step number of at least 0 before it uses them, so both evidently carry meaning there, and turning null into "" or clearing bStepNoFlag for a negative step would be guessing on the caller's behalf.

Tests should pin the constructor first: non-default arguments still yield the defaults and a ten-slot list. For Create, they should check each of the five plain values, the untouched defaults such as iSfcStepNo at -1, and the count for a short array, a long one, a null one and a negative iPTN. One more should alter the source array after the call and confirm that the stored list does not move. Alongside that, the constructor's summary and the inaccurate comment in its body need correcting to say that no argument is used and to point to Create.

@@ -7,6 +7,11 @@
     /// </summary>
     public struct stProfileJumpInfo
     {
+        /// <summary>
+        /// Capacity of the Param Target StepNo List
+        /// </summary>
+        public const int iParamTargetNoMax = 10;
+
         /// <summary>
         /// File name
         /// </summary>
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// param List initialize
+        /// (the arguments are not used; call Create to get a struct filled with them)
         /// </summary>
         /// <param name="szName"></param>
         /// <param name="iFT"></param>
@@ -82,8 +88,8 @@
         /// <param name="iPTNL"></param>
         public stProfileJumpInfo( string szName, int iFT, int iSN, int iIO, int iPID, int iPTN, int[] iPTNL )
         {
-            // Every argument except the last is ignored; all fields start at the defaults set
-            // below, whatever values are passed.
+            // No argument is used; all fields start at the defaults set below, whatever values
+            // are passed. Existing callers rely on this, so Create is the way to fill them.
             szFileName = "";
             iFileType = 0;
             iStepNo = 0;
@@ -91,8 +97,8 @@
             iFBNo = 0;
             iParamID = 0;
             iParamTargetNoCount = 0;
-            // Fixed capacity of 10 target step numbers; the count field tracks how many are used.
-            iParamTargetNoList = new int[10];
+            // Fixed capacity of target step numbers; the count field tracks how many are used.
+            iParamTargetNoList = new int[iParamTargetNoMax];
             iBlockNo = 0;
             // -1 marks no SFC step or transition, because 0 can be a valid number.
             iSfcStepNo = -1;
@@ -103,5 +109,49 @@
             iPOUNo = 0;
             lMilValue = 0;
         }
+
+        /// <summary>
+        /// Create jump info filled with the given values
+        /// </summary>
+        /// <remarks>
+        /// Fields without an argument keep the constructor defaults.
+        /// At most iParamTargetNoMax target step numbers are copied from iPTNL, and
+        /// iParamTargetNoCount is set to the number of entries really copied.
+        /// </remarks>
+        /// <param name="szName">File name</param>
+        /// <param name="iFT">File type</param>
+        /// <param name="iSN">Step No</param>
+        /// <param name="iIO">Identification No</param>
+        /// <param name="iPID">Param ID</param>
+        /// <param name="iPTN">Param Target StepNo Count</param>
+        /// <param name="iPTNL">Param Target StepNo List</param>
+        /// <returns>Filled jump info</returns>
+        public static stProfileJumpInfo Create( string szName, int iFT, int iSN, int iIO, int iPID, int iPTN, int[] iPTNL )
+        {
+            stProfileJumpInfo stInfo = new stProfileJumpInfo( szName, iFT, iSN, iIO, iPID, iPTN, iPTNL );
+            stInfo.szFileName = szName;
+            stInfo.iFileType = iFT;
+            stInfo.iStepNo = iSN;
+            stInfo.iIO = iIO;
+            stInfo.iParamID = iPID;
+
+            // The count must never claim more entries than the list really holds.
+            int iCount = ( iPTNL == null ) ? 0 : iPTNL.Length;
+            if( iPTN < iCount )
+            {
+                iCount = ( iPTN < 0 ) ? 0 : iPTN;
+            }
+            if( iParamTargetNoMax < iCount )
+            {
+                iCount = iParamTargetNoMax;
+            }
+            for( int i = 0; i < iCount; i++ )
+            {
+                stInfo.iParamTargetNoList[i] = iPTNL[i];
+            }
+            stInfo.iParamTargetNoCount = iCount;
+
+            return stInfo;
+        }
     }
 }
